On the collection screen, the hand hint that points at the close button comes back at the same pace for as long as the player sits idle. Someone reading a page or leaving the device on the table gets the same nudge over and over, and there is no way to tone it down. Designers should be able to set, per screen, how many hints may play in a row without a scroll, and to make the wait grow after each ignored one, up to a ceiling. Scrolling or reopening the screen starts afresh. Screens that set nothing must behave as they do now.

The hint today is a closed loop. When the hand has finished its tap and shrunk away, the delayed step at the end of FinishHandHintMove calls HideHandHint(true), which deactivates the hand and starts m_HandHintTimer again. The timer's m_OnDone handler is PlayHandHint, so the next expiry plays the same animation. Nothing in that loop remembers how many times it has already gone round.

The pace is equally fixed. Awake builds the timer once, from the configured value under HINT_TIMER_KEY or from DEFAULT_HINT_TIMER_TIME, which is 4 seconds, and every later start reuses that duration. A designer can raise the configured value, but that also delays the first hint, which is the one most likely to help. What is missing is a distinction between the first hint and the ones the player has already ignored.

I therefore want one piece of state, the number of hints that have run to their end since the player last scrolled, and two decisions that depend on it: whether another countdown starts at all, and how long it lasts. The count is m_UnansweredHandHints. The settings are m_MaxHandHintsInARow, m_HandHintWaitMultiplier and m_HandHintLongestWait, all serialized next to the other inspector references, because how insistent a screen should be is a matter for whoever sets up that screen.

I could put these behind further configuration keys, as the base time is. I prefer not to, since a new key is a contract with whatever supplies the configuration, and the request is about tuning the screen itself. The existing key keeps its meaning as the wait before the first hint, and its comment needs to say so, because it no longer describes every wait once a multiplier above 1 is set.

The defaults have to reproduce the present loop exactly. A limit of 0 means no limit, and a multiplier of 1 leaves the wait at the base value however high the count goes. A scene saved before these fields exist has no value for them, so Unity should keep the field initialisers, and such a scene goes on as before. Show and Hide keep their signatures, so the main menu view's plain and immediate Show calls and the character unlocking controller's immediate Hide with a target state are unaffected.

The count should go up where a hint really ends, and that is the delayed step that hides the hand after the shrink. Counting in PlayHandHint instead would charge the player for a hint that a scroll interrupts. The delayed step carries HAND_HINT_DELAY_CALL_TAG, and RefreshInactivity cancels that tag, so an interrupted hint never reaches the increment. I increment before calling HideHandHint(true), because the restart inside it has to see the new number.

The reset belongs in two places. RefreshInactivity runs on every scroll, and it must clear the count before it calls HideHandHint(true); the other way round, the countdown would start with the old long wait, or not start at all if the limit had been reached. The animated opening in Show clears it as well, so a player who ignored several hints on one visit does not open the next one with a stretched wait. The immediate opening probably needs nothing of its own, since the countdown there seems to begin only with a scroll, which clears the count anyway; that is worth checking.

For the duration, I only know Timer as something built with a length and then started, stopped and updated. I do not want to assume it has a way to change its length afterwards. So SetHandHintTimer builds a fresh one when a different wait is needed: it stops the old timer, takes PlayHandHint off its m_OnDone, and subscribes the new one. Awake uses the same method, with the old timer still null at that point, so construction and subscription live in one spot.

An alternative is to keep the single timer and let its handler swallow a number of expiries before playing a hint. That would mean starting the timer from inside its own completion callback, and whether Timer tolerates that is not something I should lean on. It would also limit waits to whole multiples of the base. Replacing the timer happens only from the delayed step, a scroll or an opening, so it stays out of the timer's own callback.

Scrolls can come in quickly, so StartHandHintCountdown replaces the timer only when the computed wait differs from m_HandHintTimerWait. With the default multiplier the two are always equal and the timer built in Awake is kept for good. With a larger multiplier, the first scroll after an ignored hint brings the base wait back, and the scrolls that follow reuse that timer.

Take a base of 4 seconds, a multiplier of 2, a longest wait of 30 and no limit. Under the present lines an idle player waits 4 seconds before the first hint and 4 before each one after it. Under the new lines the counts 0, 1, 2 and 3 give 4, 8, 16 and then 30, because 4 times 8 is 32 and the ceiling holds it. If the player scrolls after the third hint, the count returns to 0 and the next wait is 4 seconds again.

Now take a limit of 2 with the multiplier left at 1. Today the hand keeps returning every time 4 seconds run out. With the limit, it plays after 4 seconds and once more 4 seconds after the first one ends; the second ending raises the count to 2, and StartHandHintCountdown stops the timer instead of starting it. Calling Stop there makes the quiet state explicit without depending on what an expired timer reports about itself. One scroll clears the count and the hints become available again.

The ceiling has one trap. If the configured base is 40 seconds and m_HandHintLongestWait stays at 30, a plain minimum would shorten the wait to 30 even with the default multiplier, which would change existing behaviour. Taking the larger of the base and the longest wait as the ceiling keeps 40. The same rule makes a zero or negative longest wait harmless. The Range on the multiplier starts at 1, so the inspector cannot set a value that makes the hints speed up, and a negative limit reads as no limit because the check asks for a value above 0.

Tests should pin down the default case first: after several ignored hints the wait is still the base value and the countdown still starts. After that come the 4, 8, 16, 30 sequence, the silence after the limit, the return to the base wait after a scroll, a hint cancelled midway not being counted, and a base longer than the ceiling. Reopening with the animated Show after the limit has been reached should also bring the first hint back after the base wait. The comments on FinishHandHintMove and RefreshInactivity have to follow, since one promises repeats without condition and the other does not mention that a scroll forgets the ignored hints.

@@ -32,8 +32,9 @@
         private const float TRANSIYION_Y_ANIMATION_OFFSET = 19.2f;
 
         /// <summary>
-        /// Configuration key for the idle time before the hand hint plays; if the key has no value,
-        /// DEFAULT_HINT_TIMER_TIME (4 seconds) is used.
+        /// Configuration key for the idle time before the first hand hint plays; if the key has no
+        /// value, DEFAULT_HINT_TIMER_TIME (4 seconds) is used. Later hints in a row may wait longer,
+        /// see m_HandHintWaitMultiplier.
         /// </summary>
         private const string HINT_TIMER_KEY = "CollectionMenuHintTime";
         private const float DEFAULT_HINT_TIMER_TIME = 4f;
@@ -65,6 +66,33 @@
         [SerializeField] private LandanoAnimator m_HandHint;
 
         /// <summary>
+        /// How many hand hints may play in a row without a scroll; 0 means there is no limit.
+        /// </summary>
+        [SerializeField] private int m_MaxHandHintsInARow = 0;
+        /// <summary>
+        /// The idle wait is multiplied by this after each ignored hint; 1 keeps the wait constant.
+        /// </summary>
+        [SerializeField] [Range(1f, 4f)] private float m_HandHintWaitMultiplier = 1f;
+        /// <summary>
+        /// Seconds the growing wait may reach. A configured base wait above this is still used in
+        /// full.
+        /// </summary>
+        [SerializeField] private float m_HandHintLongestWait = 30f;
+
+        /// <summary>
+        /// The idle wait before the first hint, read from the configuration in Awake.
+        /// </summary>
+        private float m_HandHintBaseWait;
+        /// <summary>
+        /// The wait that the current m_HandHintTimer was built with.
+        /// </summary>
+        private float m_HandHintTimerWait;
+        /// <summary>
+        /// Hints that played to their end since the last scroll or animated opening.
+        /// </summary>
+        private int m_UnansweredHandHints;
+
+        /// <summary>
         /// The back-button handler in force before opening; it is saved when the opening finishes
         /// and put back by OnCloseButtonClicked.
         /// </summary>
@@ -92,8 +120,8 @@
             m_CloseButton.ButtonFiredResponse += OnCloseButtonClicked;
             m_GuiCam = CameraManager.Instance.GUICamera.transform;
             m_MainCam = CameraManager.Instance.MainCamera.transform;
-            m_HandHintTimer = new Timer(ConfigurationManager.Instance.GetFloatValue(HINT_TIMER_KEY, DEFAULT_HINT_TIMER_TIME), false);
-            m_HandHintTimer.m_OnDone += PlayHandHint;
+            m_HandHintBaseWait = ConfigurationManager.Instance.GetFloatValue(HINT_TIMER_KEY, DEFAULT_HINT_TIMER_TIME);
+            SetHandHintTimer(m_HandHintBaseWait);
             if (m_Scroller != null)
             {
                 m_Scroller.OnScrollerScrolled += RefreshInactivity;
@@ -151,7 +179,9 @@
                 }
                 else
                 {
-                    m_HandHintTimer.Start();
+                    // Hints ignored on an earlier visit do not count against this one.
+                    m_UnansweredHandHints = 0;
+                    StartHandHintCountdown();
                     m_TVController.PlayTurnOffTransition(false);
                     MoreAppsManager.Instance.HideMoreAppsButton();
                     // Touches stay off until the main camera's sequence calls
@@ -239,8 +269,8 @@
 
         /// <summary>
         /// Plays the tap, waits 0.7 s and shrinks the hand to zero over 0.3 s. At 0.7 + 0.3 = 1.0 s
-        /// it hides the hand and restarts the countdown, so hints repeat while the player stays
-        /// idle.
+        /// it counts the hint as unanswered, hides the hand and restarts the countdown, so hints
+        /// repeat while the player stays idle, until m_MaxHandHintsInARow is reached if it is set.
         /// </summary>
         private void FinishHandHintMove()
         {
@@ -250,6 +280,8 @@
             m_HandHint.transform.DOScale(new Vector3(0f, 0f, 0f), HAND_HINT_SHRINK_DURATION).SetEase(Ease.InExpo).SetDelay(HAND_HINT_SHRINK_DELAY);
             DelayCall.BySeconds(HAND_HINT_SHRINK_DELAY + HAND_HINT_SHRINK_DURATION, delegate
             {
+                // Counted before the restart, which picks the next wait from this number.
+                m_UnansweredHandHints++;
                 HideHandHint(true);
             }, HAND_HINT_DELAY_CALL_TAG);
         }
@@ -259,8 +291,51 @@
             m_HandHint.gameObject.SetActive(false);
             if (restartTimer)
             {
-                m_HandHintTimer.Start();
-            }
+                StartHandHintCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle countdown for the next hint, or leaves it stopped when the allowed
+        /// number of hints in a row has already played.
+        /// </summary>
+        private void StartHandHintCountdown()
+        {
+            if (m_MaxHandHintsInARow > 0 && m_UnansweredHandHints >= m_MaxHandHintsInARow)
+            {
+                m_HandHintTimer.Stop();
+                return;
+            }
+            float wait = GetHandHintWait();
+            // This runs on every scroll, so the timer is only replaced when its length changes.
+            if (wait != m_HandHintTimerWait)
+            {
+                SetHandHintTimer(wait);
+            }
+            m_HandHintTimer.Start();
+        }
+
+        /// <summary>
+        /// With a base of 4 s, a multiplier of 2 and a longest wait of 30 s, the waits are 4, 8, 16
+        /// and then 30 seconds.
+        /// </summary>
+        private float GetHandHintWait()
+        {
+            float longestWait = Mathf.Max(m_HandHintBaseWait, m_HandHintLongestWait);
+            float wait = m_HandHintBaseWait * Mathf.Pow(m_HandHintWaitMultiplier, m_UnansweredHandHints);
+            return Mathf.Min(wait, longestWait);
+        }
+
+        private void SetHandHintTimer(float wait)
+        {
+            if (m_HandHintTimer != null)
+            {
+                m_HandHintTimer.Stop();
+                m_HandHintTimer.m_OnDone -= PlayHandHint;
+            }
+            m_HandHintTimerWait = wait;
+            m_HandHintTimer = new Timer(wait, false);
+            m_HandHintTimer.m_OnDone += PlayHandHint;
         }
 
         private void Initialize()
@@ -329,11 +404,14 @@
         }
 
         /// <summary>
-        /// Runs on every scroll: hides any visible hand, restarts the idle countdown, cancels
-        /// pending hint steps and resets the home button hint's own idle state.
+        /// Runs on every scroll: forgets the ignored hints, hides any visible hand, restarts the
+        /// idle countdown at its base wait, cancels pending hint steps and resets the home button
+        /// hint's own idle state.
         /// </summary>
         private void RefreshInactivity()
         {
+            // Cleared first, because HideHandHint starts the countdown from this number.
+            m_UnansweredHandHints = 0;
             HideHandHint(true);
             DelayCall.CancelWithTag(HAND_HINT_DELAY_CALL_TAG);
             m_HomeButtonHint.RefreshInactivity();
